The results page empties its three total-runs bar graphs (secret endings, events, outcomes) at four points while it opens, and each point spells out the same fifteen statements again. Anyone who changes how an empty bar looks, or adds a bar, has to repeat the work four times, and one missed copy makes a bar jump partway through the intro. I want the empty state of these bars described once and used at all four points. What the player sees, and the moments at which the bars are emptied, must stay exactly as they are now.

The results coroutine puts three bar fillers into an empty state: secret endings, events and outcomes. For each one it sets the local scale to one, copies width and height from a matching reference, copies the reference's position, and then sets the local scale to (1, 0, 1). That is five statements per bar and fifteen for the set. The set appears four times in the same method, so sixty statements describe one idea.

The four passes sit at different moments. The first follows the label texts and comes before the award selection. The second comes right after the result boxes are moved to their offset start positions. The third follows the start of the this-run box tween, and the fourth follows the start of the total-runs box tween. Comparing them statement by statement, I find no difference in targets, references, order or values. The repetition carries no hidden variation that I would have to preserve.

The cause is simple: the empty state has no name of its own, so every point that needs it has to restate it. The cost shows up on the next change. If a bar is to start at a different scale, or a fourth bar joins the page, the same work has to land in four separate stretches of a long coroutine. Nothing in the compiler notices when one of them is forgotten, because each pass is valid by itself.

A concrete case shows how such a miss behaves. Suppose I want an empty bar to keep a thin sliver, with a vertical scale of 0.02 instead of 0, and I update the first three passes but overlook the fourth. The bars then sit at 0.02 from the first pass onward, and drop to 0 when the total-runs box starts to slide. That is a visible jump in the middle of the intro, and it comes purely from the repetition. With a single description of the empty state, the same change is three values in one method, and all four moments agree.

So I want one private method on this class, EmptyResultsBarGraphs, that holds the fifteen statements in their present order, and four calls to it where the passes stand today. It takes no arguments and returns nothing, since everything it touches is already a member that the coroutine reaches directly. The coroutine then reads as a timeline with a short call at each step, and the layout detail lives beside it.

I consider going one step further and writing a helper for a single bar that takes the filler and its reference, which would shrink the fifteen statements to three calls. That needs a declared parameter type for the two widgets. The statements here only show that they have a width, a height and a transform, not which class they are declared as. Guessing a type for a gain of a few lines is a poor trade, so the method spells out the three bars. Whoever has the field declarations at hand can still fold it further later, and by then there is only one place to fold.

Another route is to drop some of the passes altogether, because emptying an already empty bar looks redundant. I do not take it. The comment above the fourth pass says that the bars are emptied again at each step to keep them at zero height while the boxes move, so the repetition in time is deliberate. Something else, probably the widget layout or the counting animation, may disturb the fillers between steps. Proving that it does not is a different job. I remove the repeated text and keep the repeated action.

The order inside the method matters enough to keep as it is. Each filler is left at (1, 0, 1) by the previous pass, and the first thing the next pass does is restore the scale to one before it copies size and position. The squash to zero height comes last. I keep that sequence for every bar and say so in the method's comment, because someone tidying up later could easily take the first scale assignment for a leftover and remove it.

To check equivalence, I take a secret endings reference 40 wide and 200 high at position (3, 1, 0), and a filler that has drifted to width 38 and height 190 with scale (1, 0, 1). Under the present statements the scale goes to (1, 1, 1), the size becomes 40 by 200, the position becomes (3, 1, 0), and the scale ends at (1, 0, 1). A call to the new method runs the same five assignments in the same order and ends with the same values. The events and outcomes bars follow with their own references, just as they do now.

Calling it twice in a row is also harmless. Every value comes either from a reference or from a constant, and nothing is accumulated from the filler's earlier state. The second call on the example above starts at 40 by 200 and finishes at 40 by 200 with scale (1, 0, 1). This is what makes one shared method suitable for all four moments, the first one included, when the fillers may still hold whatever the scene gave them.

Timing does not move either. The method is an ordinary one rather than a coroutine, so a call runs to its end before the next statement, exactly as the inline statements do. The fourth call still happens after the total-runs tween starts and before the wait on lWait2. The third still comes directly after the this-run tween starts and before the wait that leads to the total-runs box. No yield is introduced or removed, so the timeline described in the comment there remains correct.

I leave the box positioning just ahead of the second pass alone. Those statements place result boxes 700 units away from their references and have nothing to do with the bars, so folding them into the same method would give it two jobs, and the third and fourth passes would then push the boxes back out while they are sliding in. The method has to stay strictly about the bars for the four calls to be interchangeable.

For callers there is nothing to adapt. The new method is private, and no existing name or signature changes; as far as I know, the shop code that asks this class for a present item does not go near the bars. As the class is partial, I should still confirm that no other part already declares a method with the same name and no parameters. The summary at the top gains a sentence on where the bars are emptied, so a reader looking for it is sent to the right method.

A test here would probably have to run in play mode with the results widgets present. It should set each reference to a distinct size and position, for instance 40 by 200, 50 by 180 and 60 by 160, scramble the fillers, and check that each one ends with the numbers of its own reference and a local scale of (1, 0, 1). Distinct numbers matter, because the likeliest slip in fifteen similar statements is pairing a filler with the wrong reference. A second check right after the total-runs box starts to move should find the bars still at zero height, which pins the fourth call in place.

@@ -4,8 +4,9 @@
  * tallies all-time secret endings, events and outcomes against totals taken from EventManager,
  * sets achievements from those counts, fills the labels, empties the bar graphs and picks the
  * result awards. It then slides the four result boxes in on a timer while CoWaitAndAnimateResults
- * gets the counts. CalculatePresentItemToGet narrows the pool by run progress, unlock flags and
- * HasToForceNarrativePresentItem before picking at random.
+ * gets the counts. EmptyResultsBarGraphs puts the three total-runs bars back to zero height each
+ * time the coroutine needs it. CalculatePresentItemToGet narrows the pool by run progress, unlock
+ * flags and HasToForceNarrativePresentItem before picking at random.
  */
 using UnityEngine;
 using System.Collections;
@@ -420,22 +421,7 @@
 		Results_TotalRuns_EventsLabel.text = "0" + Results_TotalRuns_EventsLabel.text.Replace("0", string.Empty) + lTotalEvents.ToString();
 		Results_TotalRuns_OutcomesLabel.text = "0" + Results_TotalRuns_OutcomesLabel.text.Replace("0", string.Empty) + lTotalOutcomes.ToString();
 		// /////////////////////////
-		// Set bar graphs empty
-		Results_TotalRuns_SecretEndingsBarFiller.transform.localScale = Vector3.one;
-		Results_TotalRuns_SecretEndingsBarFiller.width = Results_TotalRuns_SecretEndingsBarReference.width;
-		Results_TotalRuns_SecretEndingsBarFiller.height = Results_TotalRuns_SecretEndingsBarReference.height;
-		Results_TotalRuns_SecretEndingsBarFiller.transform.position = Results_TotalRuns_SecretEndingsBarReference.transform.position;
-		Results_TotalRuns_SecretEndingsBarFiller.transform.localScale = new Vector3(1f, 0f, 1f);
-		Results_TotalRuns_EventsBarFiller.transform.localScale = Vector3.one;
-		Results_TotalRuns_EventsBarFiller.width = Results_TotalRuns_EventsBarReference.width;
-		Results_TotalRuns_EventsBarFiller.height = Results_TotalRuns_EventsBarReference.height;
-		Results_TotalRuns_EventsBarFiller.transform.position = Results_TotalRuns_EventsBarReference.transform.position;
-		Results_TotalRuns_EventsBarFiller.transform.localScale = new Vector3(1f, 0f, 1f);
-		Results_TotalRuns_OutcomesBarFiller.transform.localScale = Vector3.one;
-		Results_TotalRuns_OutcomesBarFiller.width = Results_TotalRuns_OutcomesBarReference.width;
-		Results_TotalRuns_OutcomesBarFiller.height = Results_TotalRuns_OutcomesBarReference.height;
-		Results_TotalRuns_OutcomesBarFiller.transform.position = Results_TotalRuns_OutcomesBarReference.transform.position;
-		Results_TotalRuns_OutcomesBarFiller.transform.localScale = new Vector3(1f, 0f, 1f);
+		EmptyResultsBarGraphs();
 		// Set and randomize fav player and npc for results page
 		if (GeneralManager.Instance.IsInOnlineMode && GeneralManager.Instance.LocalOnlinePlayer)
 		{
@@ -481,7 +467,48 @@
 		Results_TotalRunsBox.transform.localPosition = Results_TotalRunsBoxReference.transform.localPosition + Vector3.up * 700;
 		Results_PlayerAwardBox.transform.localPosition = Results_PlayerAwardBoxReference.transform.localPosition - Vector3.up * 700;
 		Results_NpcAwardBox.transform.localPosition = Results_NpcAwardBoxReference.transform.localPosition - Vector3.up * 700;
-		// Set bar graphs empty
+		EmptyResultsBarGraphs();
+		// /////
+		float lWait1 = PositionTime;
+		float lWait2 = 0.3f;
+		// CoWaitAndAnimateResults runs alongside this coroutine with the seen and total counts;
+		// this coroutine does not wait for it.
+		StartCoroutine(CoWaitAndAnimateResults(lWait1, lSeenSecretEndings, lTotalSecretEndings, lSeenEvents, lTotalEvents, lSeenOutcomes, lTotalOutcomes));
+		// from is read from the current position, which is still the offset start set above, so
+		// the box slides in from 700 units away.
+		Results_ThisRunBoxTween.from = Results_ThisRunBox.transform.localPosition;
+		Results_ThisRunBoxTween.to = Results_ThisRunBoxReference.transform.localPosition;
+		Results_ThisRunBoxTween.ResetAndPlayForward();
+		EmptyResultsBarGraphs();
+		// Timeline after the 0.5 s wait: the this-run box starts at once, the total-runs box after
+		// PositionTime, the player award 0.3 s later, and the npc award after another
+		// PositionTime.
+		yield return new WaitForSeconds(lWait1);
+		Results_TotalRunsBoxTween.from = Results_TotalRunsBox.transform.localPosition;
+		Results_TotalRunsBoxTween.to = Results_TotalRunsBoxReference.transform.localPosition;
+		Results_TotalRunsBoxTween.ResetAndPlayForward();
+		// The bars are emptied again at each step of the timeline, keeping them at zero height
+		// while the boxes move.
+		EmptyResultsBarGraphs();
+		yield return new WaitForSeconds(lWait2);
+		Results_PlayerAwardBoxTween.from = Results_PlayerAwardBox.transform.localPosition;
+		Results_PlayerAwardBoxTween.to = Results_PlayerAwardBoxReference.transform.localPosition;
+		Results_PlayerAwardBoxTween.ResetAndPlayForward();
+		yield return new WaitForSeconds(lWait1);
+		Results_NpcAwardBoxTween.from = Results_NpcAwardBox.transform.localPosition;
+		Results_NpcAwardBoxTween.to = Results_NpcAwardBoxReference.transform.localPosition;
+		// Nothing follows this tween, so the coroutine ends as soon as the npc box starts moving.
+		Results_NpcAwardBoxTween.ResetAndPlayForward();
+	}
+
+	/// <summary>
+	/// Fits each of the three total-runs bar fillers to its reference and leaves it at zero height.
+	/// The scale goes back to one before size and position are copied, and the squash comes last;
+	/// keep that order. Nothing is carried over from an earlier call, so it can be called as often
+	/// as needed.
+	/// </summary>
+	void EmptyResultsBarGraphs()
+	{
 		Results_TotalRuns_SecretEndingsBarFiller.transform.localScale = Vector3.one;
 		Results_TotalRuns_SecretEndingsBarFiller.width = Results_TotalRuns_SecretEndingsBarReference.width;
 		Results_TotalRuns_SecretEndingsBarFiller.height = Results_TotalRuns_SecretEndingsBarReference.height;
@@ -497,65 +524,6 @@
 		Results_TotalRuns_OutcomesBarFiller.height = Results_TotalRuns_OutcomesBarReference.height;
 		Results_TotalRuns_OutcomesBarFiller.transform.position = Results_TotalRuns_OutcomesBarReference.transform.position;
 		Results_TotalRuns_OutcomesBarFiller.transform.localScale = new Vector3(1f, 0f, 1f);
-		// /////
-		float lWait1 = PositionTime;
-		float lWait2 = 0.3f;
-		// CoWaitAndAnimateResults runs alongside this coroutine with the seen and total counts;
-		// this coroutine does not wait for it.
-		StartCoroutine(CoWaitAndAnimateResults(lWait1, lSeenSecretEndings, lTotalSecretEndings, lSeenEvents, lTotalEvents, lSeenOutcomes, lTotalOutcomes));
-		// from is read from the current position, which is still the offset start set above, so
-		// the box slides in from 700 units away.
-		Results_ThisRunBoxTween.from = Results_ThisRunBox.transform.localPosition;
-		Results_ThisRunBoxTween.to = Results_ThisRunBoxReference.transform.localPosition;
-		Results_ThisRunBoxTween.ResetAndPlayForward();
-		Results_TotalRuns_SecretEndingsBarFiller.transform.localScale = Vector3.one;
-		Results_TotalRuns_SecretEndingsBarFiller.width = Results_TotalRuns_SecretEndingsBarReference.width;
-		Results_TotalRuns_SecretEndingsBarFiller.height = Results_TotalRuns_SecretEndingsBarReference.height;
-		Results_TotalRuns_SecretEndingsBarFiller.transform.position = Results_TotalRuns_SecretEndingsBarReference.transform.position;
-		Results_TotalRuns_SecretEndingsBarFiller.transform.localScale = new Vector3(1f, 0f, 1f);
-		Results_TotalRuns_EventsBarFiller.transform.localScale = Vector3.one;
-		Results_TotalRuns_EventsBarFiller.width = Results_TotalRuns_EventsBarReference.width;
-		Results_TotalRuns_EventsBarFiller.height = Results_TotalRuns_EventsBarReference.height;
-		Results_TotalRuns_EventsBarFiller.transform.position = Results_TotalRuns_EventsBarReference.transform.position;
-		Results_TotalRuns_EventsBarFiller.transform.localScale = new Vector3(1f, 0f, 1f);
-		Results_TotalRuns_OutcomesBarFiller.transform.localScale = Vector3.one;
-		Results_TotalRuns_OutcomesBarFiller.width = Results_TotalRuns_OutcomesBarReference.width;
-		Results_TotalRuns_OutcomesBarFiller.height = Results_TotalRuns_OutcomesBarReference.height;
-		Results_TotalRuns_OutcomesBarFiller.transform.position = Results_TotalRuns_OutcomesBarReference.transform.position;
-		Results_TotalRuns_OutcomesBarFiller.transform.localScale = new Vector3(1f, 0f, 1f);
-		// Timeline after the 0.5 s wait: the this-run box starts at once, the total-runs box after
-		// PositionTime, the player award 0.3 s later, and the npc award after another
-		// PositionTime.
-		yield return new WaitForSeconds(lWait1);
-		Results_TotalRunsBoxTween.from = Results_TotalRunsBox.transform.localPosition;
-		Results_TotalRunsBoxTween.to = Results_TotalRunsBoxReference.transform.localPosition;
-		Results_TotalRunsBoxTween.ResetAndPlayForward();
-		// The bars are emptied again at each step of the timeline, keeping them at zero height
-		// while the boxes move.
-		Results_TotalRuns_SecretEndingsBarFiller.transform.localScale = Vector3.one;
-		Results_TotalRuns_SecretEndingsBarFiller.width = Results_TotalRuns_SecretEndingsBarReference.width;
-		Results_TotalRuns_SecretEndingsBarFiller.height = Results_TotalRuns_SecretEndingsBarReference.height;
-		Results_TotalRuns_SecretEndingsBarFiller.transform.position = Results_TotalRuns_SecretEndingsBarReference.transform.position;
-		Results_TotalRuns_SecretEndingsBarFiller.transform.localScale = new Vector3(1f, 0f, 1f);
-		Results_TotalRuns_EventsBarFiller.transform.localScale = Vector3.one;
-		Results_TotalRuns_EventsBarFiller.width = Results_TotalRuns_EventsBarReference.width;
-		Results_TotalRuns_EventsBarFiller.height = Results_TotalRuns_EventsBarReference.height;
-		Results_TotalRuns_EventsBarFiller.transform.position = Results_TotalRuns_EventsBarReference.transform.position;
-		Results_TotalRuns_EventsBarFiller.transform.localScale = new Vector3(1f, 0f, 1f);
-		Results_TotalRuns_OutcomesBarFiller.transform.localScale = Vector3.one;
-		Results_TotalRuns_OutcomesBarFiller.width = Results_TotalRuns_OutcomesBarReference.width;
-		Results_TotalRuns_OutcomesBarFiller.height = Results_TotalRuns_OutcomesBarReference.height;
-		Results_TotalRuns_OutcomesBarFiller.transform.position = Results_TotalRuns_OutcomesBarReference.transform.position;
-		Results_TotalRuns_OutcomesBarFiller.transform.localScale = new Vector3(1f, 0f, 1f);
-		yield return new WaitForSeconds(lWait2);
-		Results_PlayerAwardBoxTween.from = Results_PlayerAwardBox.transform.localPosition;
-		Results_PlayerAwardBoxTween.to = Results_PlayerAwardBoxReference.transform.localPosition;
-		Results_PlayerAwardBoxTween.ResetAndPlayForward();
-		yield return new WaitForSeconds(lWait1);
-		Results_NpcAwardBoxTween.from = Results_NpcAwardBox.transform.localPosition;
-		Results_NpcAwardBoxTween.to = Results_NpcAwardBoxReference.transform.localPosition;
-		// Nothing follows this tween, so the coroutine ends as soon as the npc box starts moving.
-		Results_NpcAwardBoxTween.ResetAndPlayForward();
 	}
 
 	/// <summary>
